While a board is minimised, asking for its window location gives a point far outside every monitor, because Windows parks minimised windows there. The location is stored in the settings as the last whiteboard position, so a minimised board can leave a useless position behind. A minimised board should report the top left corner it has at its normal size, in the same device-independent units as today and correct when a taskbar sits at the top or left of the monitor. A board minimised from maximised should report its normal place too. Boards that are not minimised must report what they do now.

GetWindowLocationUsingWin32 takes the window handle, calls GetWindowRect, and divides the left and top by the DPI scaling factor. If there is no handle, or the call fails, it answers with Left and Top. That is sound for a normal or a maximised board. It goes wrong for a minimised one, because GetWindowRect succeeds there and reports the parking place Windows uses for minimised top level windows, which is -32000 in both directions. Nothing in the method notices, so the fallback is never taken.

The result matters because it outlives the call. The main window assigns it to WhiteBoardLastStatePosition in the application settings, so a parking coordinate can be stored as if somebody had put the board there. What later reads that setting still has to be checked, but a remembered board position is probably used to place a board again, and a point off every monitor is no use for that.

With numbers: take a scaling factor of 1.25 and a board whose normal corner is at pixel 250, 200. While it is normal, the method gives 200, 160. Minimise it and the present lines divide -32000 by 1.25 and give -25600, -25600. The new lines should give 200, 160 in both states, since minimising a board does not change where it belongs.

The cure is to ask Windows for the window's placement when it is minimised. GetWindowPlacement returns rcNormalPosition, the rectangle the window has at its normal size, whatever its state at the moment. I put the choice in a small helper, GetUnminimizedRect, which keeps the shape of GetWindowRect: a bool and an out rectangle. The calling method then changes in one condition only, and the scaling and the fallback to Left and Top serve both cases.

There is a trap in rcNormalPosition: for ordinary windows it is in workspace coordinates, not screen coordinates. The two differ by the distance between the monitor's corner and its work area's corner, so they agree with a taskbar at the bottom or right and disagree with one at the top or left. With a 40 pixel taskbar at the top, the board whose screen corner is 250, 200 is reported as 250, 160. Dividing that directly would give 200, 128 instead of 200, 160, and a board saved and reopened that way would creep upwards.

So a second helper, OffsetWorkspaceToScreen, adds rcWork minus rcMonitor to the rectangle. The monitor comes from MonitorFromWindow, which for a minimised window works from the rectangle it had before it was minimised, so a board on a second monitor gets that monitor's offset and not the primary one's. In the taskbar example the offset is 0, 40, which turns 160 back into 200. Windows with the tool window style are the exception: their placement is already in screen coordinates, so the helper is skipped for them. GetWindowLong and GWL_EXSTYLE already exist in this class, and I use them for that test.

WPF's own RestoreBounds is the obvious shorter alternative. I prefer not to use it here because it converts to device-independent units by WPF's own transform, while this method divides by Globals.GetCurrentScalingFactorForDPI. If the two ever differ, for instance on monitors with different scaling, the same board would report different corners depending on whether it is minimised. Staying in pixels until the one existing division keeps both states in the same units, and it suits a method whose name promises Win32.

I also considered refusing to answer from GetWindowRect when the numbers look like the parking place. Comparing against a magic coordinate is fragile, and it still leaves the question of what to return. IsIconic states the condition directly and asks the same source as the rest of the method, so the answer does not depend on whether the WindowState property has caught up with the window.

A board minimised from maximised needs a decision. When Windows brings it back it is maximised again, but the placement's normal rectangle is the place it takes once it leaves that state. I return the normal rectangle there as well, because a maximised corner says nothing about where the board belongs and the placement gives the normal one reliably. A board that is maximised and not minimised still goes through GetWindowRect and reports what it does today.

Failures stay quiet, as they are now. If GetWindowPlacement fails, the helper returns false and the method falls back to Left and Top. If the monitor cannot be queried, the rectangle is left without the offset, which is at worst wrong by the size of a taskbar and still far better than the parking place. Both structures carry their size in the first field, and it has to be set before the call or Windows may reject them.

The new declarations go inside the nested pInvoke class rather than directly on the window. MainWindow is partial, and names such as POINT or MONITORINFO could plausibly clash with something another piece declares; inside the nested class they cannot. That widens what the class is for, so its summary has to mention the placement calls, and the summary of the location method has to say what it gives for a minimised board.

A check should open a board at a known place, read the location, minimise it and read it again, expecting equal points apart from rounding. Running that with the taskbar at the bottom and then at the top pins the workspace offset, and a second monitor with its own taskbar pins the choice of monitor. One further case should maximise and then minimise the board and expect its normal corner. For a board in the normal state the value must be the plain GetWindowRect corner divided by the scale, as before.

@@ -226,17 +226,59 @@
 
         /// <summary>
         /// The top left corner of the window as Windows places it, in device-independent units.
+        /// A minimised window gives the corner it has at its normal size.
         /// </summary>
         public Point GetWindowLocationUsingWin32()
         {
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             RECT rect;
-            if (IntPtr.Zero == hwnd || !GetWindowRect(hwnd, out rect))
+            if (IntPtr.Zero == hwnd || !GetUnminimizedRect(hwnd, out rect))
             {
                 return new Point(Left, Top);
             }
             Point scale = Globals.GetCurrentScalingFactorForDPI();
             return new Point(rect.Left / scale.X, rect.Top / scale.Y);
+        }
+
+        /// <summary>
+        /// The window's rectangle in screen pixels. Windows parks a minimised window far off every
+        /// monitor, so for such a window this is the rectangle of its normal size.
+        /// </summary>
+        private static bool GetUnminimizedRect(IntPtr hwnd, out RECT rect)
+        {
+            if (!pInvoke.IsIconic(hwnd))
+            {
+                return GetWindowRect(hwnd, out rect);
+            }
+            pInvoke.WINDOWPLACEMENT placement = new pInvoke.WINDOWPLACEMENT();
+            placement.length = Marshal.SizeOf(typeof(pInvoke.WINDOWPLACEMENT));
+            bool found = pInvoke.GetWindowPlacement(hwnd, ref placement);
+            rect = placement.rcNormalPosition;
+            // The placement of a tool window is in screen coordinates already.
+            if (found && 0 == (pInvoke.GetWindowLong(hwnd, GWL_EXSTYLE) & pInvoke.WS_EX_TOOLWINDOW))
+            {
+                OffsetWorkspaceToScreen(hwnd, ref rect);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Window placements count from the work area; a taskbar at the top or left shifts them.
+        /// </summary>
+        private static void OffsetWorkspaceToScreen(IntPtr hwnd, ref RECT rect)
+        {
+            pInvoke.MONITORINFO info = new pInvoke.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(pInvoke.MONITORINFO));
+            if (!pInvoke.GetMonitorInfo(pInvoke.MonitorFromWindow(hwnd, pInvoke.MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return;
+            }
+            int offsetX = info.rcWork.Left - info.rcMonitor.Left;
+            int offsetY = info.rcWork.Top - info.rcMonitor.Top;
+            rect.Left += offsetX;
+            rect.Right += offsetX;
+            rect.Top += offsetY;
+            rect.Bottom += offsetY;
         }
 
         #endregion
@@ -267,10 +309,41 @@
         private static extern int SendMessage(int hWnd, int msg, int wParam, int lParam);
 
         /// <summary>
-        /// The window walk GetTopLevelWindow does to find what lies above the board.
+        /// The window walk GetTopLevelWindow does to find what lies above the board, and the
+        /// placement calls that tell where a minimised board belongs.
         /// </summary>
         private static class pInvoke
         {
+            public const int WS_EX_TOOLWINDOW = 0x00000080;
+            public const int MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct POINT
+            {
+                public int X;
+                public int Y;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct WINDOWPLACEMENT
+            {
+                public int length;
+                public int flags;
+                public int showCmd;
+                public POINT ptMinPosition;
+                public POINT ptMaxPosition;
+                public RECT rcNormalPosition;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public int dwFlags;
+            }
+
             public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
             [DllImport("user32.dll")]
@@ -285,6 +358,21 @@
 
             [DllImport("user32.dll")]
             public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
         }
 
         #endregion
